The icon list factory only puts an enemy's skin icon on a row when the row's value is a Couple of EnemyInfo and Vector2i. Lists that have only the enemy to hand, with no map position to pair it with, get a row without the skin icon. To get the icon they would have to wrap the enemy in a Couple with a made-up position. The factory should also pick the skin icon for a row whose value is a plain EnemyInfo. Rows built from a Couple, and rows with any other kind of value, should behave exactly as they do now.

Today CreateListItem takes an IIconListItem from the pool, either from the top or the usual way depending on putToTop, and calls Initialize on it with the parent, name, text, value, font type and scroll view. It then tries `value as Couple<Model.Network.Multiplayer.EnemyInfo, Vector2i>`. Only when that cast succeeds does it ask the skin service for `GetSkinPackSpriteNameBySkinId(tuple.First.SkinId)` and pass the result to `SetIconSpriteName`. Every other value falls through, and the factory sets no icon sprite.

The gap is that the enemy is the only part of the value the icon depends on. The Vector2i half of the Couple plays no part in choosing the sprite. A caller that lists enemies without positions has two choices: build a throwaway Couple with a made-up vector, or accept a row without the skin icon. The factory is bound as a singleton behind IIconListItemFactory and is probably shared by several icon lists. So it is the right place to recognise the enemy whichever way it arrives.

I want to pull the question "which enemy does this row stand for, if any" into a small private static helper. It will be TryGetEnemyInfo, taking the value and returning a bool with the EnemyInfo as an out parameter. CreateListItem then keeps a single path to the skin service and SetIconSpriteName, and does not need a second copy of the sprite lookup for the bare case. I considered a table of resolvers keyed by value type that callers could register into. But callers reach the factory through the interface, and I am not changing that interface here. A registration method on the concrete class would be unreachable for them, so it would be more machinery than the need calls for.

Inside the helper the Couple case comes first and uses the same `as` cast as today, so the existing behaviour stays as it is. For the bare case I use `value is Model.Network.Multiplayer.EnemyInfo` followed by an explicit cast rather than `as`. That compiles and works whether EnemyInfo is a class or a struct, and I would rather not rely on which one it is. When neither case matches, the out parameter gets `default(...)` and the helper returns false, so CreateListItem sets no icon, exactly as it does today for foreign values.

For example, take a row whose value is a bare EnemyInfo with SkinId 3. Under the present lines the `as` cast yields null and no icon sprite is set by the factory. The row keeps whatever sprite the item's own Initialize leaves it with, probably a default or a leftover from the pooled object's last use. Under the new lines the helper returns true with that enemy, and the row gets the sprite name the skin service gives for skin id 3. A row whose value is a Couple of an EnemyInfo with SkinId 3 and some Vector2i gets that same sprite name now and afterwards. A row whose value is a string, or null, gets no sprite from the factory in both cases. A null value fails both the `as` and the `is` test, so it comes out false cleanly.

One edge I am deliberately not changing: a Couple whose First is null. Today `tuple.First.SkinId` would throw a NullReferenceException on such a value. With the helper, the Couple branch returns true with a null enemy, and reading `enemyInfo.SkinId` throws in the same spot. That keeps the exceptions callers see unchanged. Guarding it would be a separate decision, not part of this feature.

The inline comment about the `as` cast yielding null for other value types becomes inaccurate once the check moves into the helper and covers two shapes. I will reword it to say that rows whose value carries no enemy are left alone. The header comment says the skin service picks the icon "when a row's value is a Couple of EnemyInfo and Vector2i". I will widen that to name the bare EnemyInfo too, so the file's description matches what it does.

Nothing else has to move. The pool, Initialize with its 5 and 40, the enumerators, Count and the Put methods are untouched. CreateListItem keeps its signature and its default of putToTop = false, so the interface and the Ninject binding in the module are unaffected. The helper is private and static, and it does not touch `_skinService` itself, so all calls to the skin service stay in CreateListItem.

A test should pin down four things with a stub ISkinService and IIconListItem. First, a bare EnemyInfo value leads to exactly one call of GetSkinPackSpriteNameBySkinId with its SkinId, and SetIconSpriteName receives the returned name. Second, a Couple value still does the same with its First. Third, a string or null value causes no call to either. Fourth, putToTop true and false both give the same icon handling. A case with a Couple holding a null First can record that it still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies pooled icon list rows from a GameObjectPool of IIconListItem, taking from the top or in
  * the usual way depending on putToTop, and hands them back through the pool's Put methods. When a
- * row's value is a Couple of EnemyInfo and Vector2i, the skin service picks the icon sprite from
- * the enemy's skin id. Initialize builds this pool in place of the base one, so it must run before
+ * row's value names an enemy, either as a Couple of EnemyInfo and Vector2i or as a bare EnemyInfo,
+ * the skin service picks the icon sprite from the enemy's skin id. Initialize builds this pool in
+ * place of the base one, so it must run before
  * anything else.
  */
 using System.Collections;
@@ -53,12 +54,12 @@
 			IIconListItem listItem = putToTop ? this._listItemPool.GetTop() : this._listItemPool.Get();
 			listItem.Initialize(parent, name, text, value, fontType, uiScrollView);
 
-			// The as cast yields null for any other value type instead of throwing, and the icon
-			// sprite is then not set by this factory.
-			var tuple = value as Couple<Model.Network.Multiplayer.EnemyInfo, Vector2i>;
-			if (tuple != null)
+			// Rows whose value carries no enemy are left alone, and the icon sprite is then not
+			// set by this factory.
+			Model.Network.Multiplayer.EnemyInfo enemyInfo;
+			if (TryGetEnemyInfo(value, out enemyInfo))
 			{
-				listItem.SetIconSpriteName(this._skinService.GetSkinPackSpriteNameBySkinId(tuple.First.SkinId));
+				listItem.SetIconSpriteName(this._skinService.GetSkinPackSpriteNameBySkinId(enemyInfo.SkinId));
 			}
 
 			return listItem;
@@ -83,5 +84,28 @@
 		{
 			this._listItemPool.PutLast(count);
 		}
+
+		/// <summary>
+		/// Finds the enemy a row stands for: either the First of a Couple of EnemyInfo and Vector2i,
+		/// or an EnemyInfo passed on its own. Any other value, including null, gives false.
+		/// </summary>
+		private static bool TryGetEnemyInfo(object value, out Model.Network.Multiplayer.EnemyInfo enemyInfo)
+		{
+			var tuple = value as Couple<Model.Network.Multiplayer.EnemyInfo, Vector2i>;
+			if (tuple != null)
+			{
+				enemyInfo = tuple.First;
+				return true;
+			}
+
+			if (value is Model.Network.Multiplayer.EnemyInfo)
+			{
+				enemyInfo = (Model.Network.Multiplayer.EnemyInfo)value;
+				return true;
+			}
+
+			enemyInfo = default(Model.Network.Multiplayer.EnemyInfo);
+			return false;
+		}
 	}
 }
